The player status tiles fail quietly when something is off. A status whose icon file name is empty gets no icon. A progress fraction from PlayerStatusManager that lies outside 0..1 is just drawn full or empty. A locked tile with no grayscale images looks much like a reached one. A current tile with neither progress target assigned stops on a bare null reference. Each case takes digging in the scene to explain.

The tile should report these problems in the console and point at the offending tile. On request, it should also say which state it chose and why.

Right now `Init` loads the icon from `itemDescription.FullIconFileName()` and sets the name text. It then compares the description's `StatusType` with `PlayerStatusManager.Instance.CurrentStatus` and sends the tile down one of three paths. `InitAsEnabled(false)` handles statuses already passed, `InitAsCurrent` the current one and `InitAsDisabled` the later ones. None of these paths says anything. When a tile looks wrong, nobody can tell from the console whether the comparison picked an unexpected branch, the manager's progress value was strange or the prefab lacks parts. The only way to find out is to open the scene and inspect the tile by hand.

I can see four ways the tile goes wrong quietly. First, an empty icon file name goes straight into `SetSpriteImage`, and the tile shows whatever that does with an empty name, probably a blank image. Second, `InitAsCurrent` writes `GetProgressFillAmount()` unchecked, either into `uiProgressDynamic.FillAmount` or into `progressFullImage.fillAmount`. Unity's `Image.fillAmount` clamps, so a value like 1.25 or -0.1 shows as full or empty and hides the bad number. Third, if no `uiProgressDynamic` is assigned and `progressFullImage` is missing too, the code fails with a null reference that never names the actual problem. Fourth, `SetGrayscale(true)` may find no `GrayscaleImage` at all. In that case the locked state shows only as a change of text color, and nothing says why the icon is not gray.

I am adding diagnostics that come from the tile's own job, not generic logging. There are two levels. Warnings and errors are for states that are really wrong. They are always on, because they cost nothing when all is well. Plain `Debug.Log` output is for tracing the state decision. That output sits behind a new serialized bool, `logStateDiagnostics`, which is off by default, so an ordinary screen full of tiles stays quiet. Every message goes through a small `DiagnosticsPrefix` helper that gives the class name and the game object's name. Each call also passes `this` as the context object, so clicking the message in the editor selects the tile.

The prefix deliberately uses `gameObject.name` and not the status type. The `playerStatusDescription` property is a hard cast. If the description had the wrong type, building a prefix from it would throw inside the diagnostic code itself. The messages that do print `StatusType` appear only at points the existing code already reaches through that cast.

In `Init`, the icon name goes into a local first, so the same string is both checked and passed on. `string.IsNullOrEmpty` triggers a warning that quotes `tileTxt`, which tells which status is missing its icon. The three-way branch stays the same in its conditions and calls. Each branch just records a word for the state it chose: "reached", "current" or "locked". After the branch, when the flag is on, one line prints the tile's status, the current status and that word. For example, when a tile's `StatusType` equals `CurrentStatus`, today nothing is printed. With the flag on, the line ends in "shown as current". With the flag off, the output is identical to today.

In `InitAsCurrent`, I read the fill amount once into a float before choosing how to apply it, so the check and the trace see the value that is actually used. The existing code assigns the result to a float property, so a float local compiles whatever numeric type it returns. The read now happens before `uiProgressDynamic.ResetProgress()` rather than after. A UI bar reset should not change the manager's progress, but I still want to confirm that `ResetProgress` stays inside the progress bar. A NaN, a negative value or anything above 1 triggers a warning. If the manager returns 1.25, the bar today just shows full. After the change it still shows full, and the console also says the progress fill amount 1.25 is outside 0..1 for this status. A value of 0.4 gives no warning. With the flag on it produces a trace line, which also names the path taken: UIProgressbarDynamic or progressFullImage.

When the direct-image path has no `progressFullImage`, I log an error first and then let the assignment run. The null reference is still thrown exactly as before. I am not adding an early return, because that would change what a broken tile does, and this work is only about making the failure readable.

In `SetGrayscale`, `GetComponentsInChildren` already includes the object's own component and only looks at active objects by default. So the array length is the right count of images found, and the message says "active". The warning fires only when graying is asked for and nothing is found, because an enabled tile without grayscale images is harmless. All other cases go to the optional trace. The method still sets the root component twice, once directly and once through the array. That is outside this task, so I leave it alone.

Public names, the branch conditions, texts, colors and fill values all stay as they are. The test that finds tiles by type and sorts them by `playerStatusDescription.StatusType` still works, since that property is unchanged. The new serialized field defaults to false, so existing prefabs behave the same. A test could set the fill amount to 1.25 and expect one warning from the current tile. It could also set a tile's status to the current one with the flag on and expect the "shown as current" line, and expect no logs when every input is valid and the flag is off.

@@ -18,6 +18,13 @@
 	public Color disabledTextColor;
 	public UnityEngine.UI.Image starImage;
 	public UIProgressbarDynamic uiProgressDynamic;
+	// Writes the chosen tile state, progress value and grayscale count to the console.
+	public bool logStateDiagnostics = false;
+
+	protected string DiagnosticsPrefix()
+	{
+		return "[" + GetType().Name + "] " + gameObject.name + ": ";
+	}
 
 	public PlayerStatusDescription playerStatusDescription {
 		get {return (PlayerStatusDescription)itemDescription;}
@@ -27,7 +34,12 @@
 	{
 		base.Init();
 		
-		SetSpriteImage(iconImage, itemDescription.FullIconFileName());
+		string iconFileName = itemDescription.FullIconFileName();
+		if (string.IsNullOrEmpty(iconFileName))
+		{
+			Debug.LogWarning(DiagnosticsPrefix() + "icon file name is empty for tile text '" + itemDescription.tileTxt + "'", this);
+		}
+		SetSpriteImage(iconImage, iconFileName);
 		
 		statusNameText.text = itemDescription.tileTxt;
 		
@@ -36,17 +48,26 @@
 		
 		// StatusType is compared by order with the current status, so any status ranked before the
 		// current one counts as already reached.
+		string shownAs;
 		if (playerStatusDescription.StatusType < PlayerStatusManager.Instance.CurrentStatus) 
 		{
 			InitAsEnabled(false);
+			shownAs = "reached";
 		}
 		else if (playerStatusDescription.StatusType == PlayerStatusManager.Instance.CurrentStatus) 
 		{
 			InitAsCurrent();
+			shownAs = "current";
 		}
 		else // остальные отключить.
 		{
 			InitAsDisabled();
+			shownAs = "locked";
+		}
+
+		if (logStateDiagnostics)
+		{
+			Debug.Log(DiagnosticsPrefix() + "status " + playerStatusDescription.StatusType + ", current " + PlayerStatusManager.Instance.CurrentStatus + ", shown as " + shownAs, this);
 		}
 	}
 
@@ -75,14 +96,28 @@
 
 		// When a UIProgressbarDynamic is assigned, the fill goes through it after a reset.
 		// Otherwise the fraction is written straight to progressFullImage.
+		float fillAmount = PlayerStatusManager.Instance.GetProgressFillAmount();
+		if (float.IsNaN(fillAmount) || fillAmount < 0f || fillAmount > 1f)
+		{
+			Debug.LogWarning(DiagnosticsPrefix() + "progress fill amount " + fillAmount + " is outside 0..1 for status " + playerStatusDescription.StatusType, this);
+		}
+		if (logStateDiagnostics)
+		{
+			Debug.Log(DiagnosticsPrefix() + "progress fill amount " + fillAmount + (uiProgressDynamic ? " via UIProgressbarDynamic" : " via progressFullImage"), this);
+		}
+
 		if (uiProgressDynamic)
 		{
 			uiProgressDynamic.ResetProgress();
-			uiProgressDynamic.FillAmount = PlayerStatusManager.Instance.GetProgressFillAmount();
+			uiProgressDynamic.FillAmount = fillAmount;
 		}
 		else
 		{
-			progressFullImage.fillAmount = PlayerStatusManager.Instance.GetProgressFillAmount();
+			if (!progressFullImage)
+			{
+				Debug.LogError(DiagnosticsPrefix() + "neither uiProgressDynamic nor progressFullImage is assigned, progress can not be shown", this);
+			}
+			progressFullImage.fillAmount = fillAmount;
 		}
 	}
 
@@ -105,5 +140,14 @@
 		{
 			img.SetGrayscale(_value);
 		}
+
+		if (childGrayImages.Length == 0 && _value)
+		{
+			Debug.LogWarning(DiagnosticsPrefix() + "no active GrayscaleImage found, locked status will not look gray", this);
+		}
+		else if (logStateDiagnostics)
+		{
+			Debug.Log(DiagnosticsPrefix() + "grayscale " + _value + " applied to " + childGrayImages.Length + " image(s)", this);
+		}
 	}
 }
